A .ecargo document only opens today if every value is quoted exactly as we expect. A vehicle setting, recording date, axle type, lazy ride height threshold, load or pressure stored as a bare number makes the whole document fail to read, and so does a block index or lift axle type or address stored in quotes. Such documents should open, with every digit kept as written. Saving should keep the form we write now, and values that are neither text nor number, such as true or false, should still be refused, as should a quoted schema version.

The model mixes two conventions for what are mostly numbers. Mass, Pressure, LazyThreshold, the axle's Type, Date and every value in FrontData are strings, while Index on a block and Type and Address on a lift axle entry are ints. None of these properties carries anything beyond its JsonPropertyName, so how strictly each is read falls to the serializer's defaults, unless the options used for reading loosen that. Whether they do still has to be checked, but nothing on the properties asks for it.

By default System.Text.Json does not cross between the two forms. A string property meeting a number token fails with a JsonException, and an int property meeting a quoted number fails the same way. That failure is not confined to one value: deserialization stops, so a single unquoted load in one table costs the user the whole configuration.

The mismatch is easy to produce because the format itself is inconsistent. An axle's type is text and a lift axle's type is a number, under the same key name. The date is a string property, yet the program fills a missing one with Unix seconds, which is just the sort of value another writer would store bare. I have no particular document in mind; the weakness is plain from the declarations.

Changing the property types is the first alternative, and I reject it. Turning Mass into a decimal would break the view models, which take these values as strings, and would lose the distinction between an empty field and zero. It would also alter what gets saved. The declared types are right for the controls; only reading needs more latitude.

For the three ints the library already has what I want. JsonNumberHandling with AllowReadingFromString, placed on the property, accepts "1" as well as 1. I leave WriteAsString out, so these still go out as bare numbers. Text that is not an integer, such as "1.5" or an empty string, is still refused, which is right for an address.

There is no matching switch for the opposite direction, so the string properties need a converter. EcargoTextConverter looks at the token: for a number it takes the raw JSON text, and for anything else it calls GetString, which returns strings and null and refuses the rest. Putting it on individual properties instead of in the shared options keeps the tolerance to fields that plausibly hold numbers and leaves names alone.

Taking the raw text matters. Parsing to a double and formatting it again could turn 7.50 into 7.5, and formatting under the machine's culture could bring in a decimal comma. JsonDocument.ParseValue followed by GetRawText gives back the characters as they stand, and it spares me handling a token split over several buffers. The small document it allocates is negligible for hand-entered tables.

FrontData needs its own converter, because an attribute on a dictionary property applies to the dictionary as a whole and not to its values. EcargoSettingsConverter walks the object and uses the same ReadText helper for each value, so the rule is stated once. It keeps the default dictionary behaviour in the details: a null value stays null, and when a key repeats the last one wins.

Owning the read means owning the write for that property too. I write each pair with WriteString, which emits null for a null value, and I apply DictionaryKeyPolicy if the options set one, as the default converter does. That way the saved frontData object keeps its present shape. Delegating back to JsonSerializer would be shorter, but it leans on type metadata being available at run time, and the hand-written loop is only a few lines.

Take a table point with mass stored as 8000 and pressure as 4.50, both unquoted. Under the present declarations the read fails at mass and nothing is loaded. With the converter Mass becomes "8000" and Pressure becomes "4.50", and saving writes both as quoted strings. A point that already has "8000" in quotes goes through GetString and comes out the same as now.

Going the other way, a block with index stored as "1" fails today because Index is an int. With the number handling on the property it reads as 1 and is saved as a bare 1. So a document that mixes forms is settled into the declared form on its first save. That is a visible effect, and the comment on Date has to reflect it: its digits are carried through, but a bare number comes back quoted, so "untouched" is no longer quite true.

I stop at numbers deliberately. A true in frontData could mean "true", "1" or something else to whichever control owns that setting, and picking one would be a guess that then gets saved. The same caution applies to the revision: the serializer already turns away any document whose SchemaVersion is not 1, and I leave that property strict, so a quoted revision remains an error. The summary on EcargoFile says so, because the exception would otherwise look like an oversight.

Two smaller limits are worth knowing. An axle type stored as 2.0 reads as "2.0" and not "2", since the text is kept literally; I prefer that to normalising, as the same rule must serve pressures. And a bad value inside frontData will probably be reported against frontData as a whole and not against the individual key, because the serializer does not follow a custom converter's progress through the object. It is still a JsonException, so existing handling of unreadable documents should hold.

Tests should read one document with every affected property in the unexpected form and check the resulting values, with 4.50 among them so that the trailing zero is pinned. A second should save that model and check that strings come out quoted and ints bare. Others should confirm that a null setting survives a round trip, that true in frontData and in mass is refused, that "1.5" as an address is refused, and that an ordinary document saves exactly as it does today.

@@ -1,11 +1,15 @@
 namespace ValraDor.Modules;
 
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 
 /// <summary>
 /// A <c>.ecargo</c> document: one configuration, as the mobile app records it.
+/// Settings, measurements and addresses that are numbers are read whether the document
+/// quotes them or not; saving always uses the one form that the property declares. The
+/// format revision gets no such latitude.
 /// </summary>
 public sealed class EcargoFile
 {
@@ -49,14 +53,18 @@
 
     /// <summary>
     /// Gets or sets the vehicle's own settings, as string values straight from the controls.
+    /// A setting that the document holds as a bare number is read as that number's text.
     /// </summary>
     [JsonPropertyName("frontData")]
+    [JsonConverter(typeof(EcargoSettingsConverter))]
     public Dictionary<string, string> FrontData { get; set; } = new();
 
     /// <summary>
-    /// Gets or sets the app's recording date, carried through untouched.
+    /// Gets or sets the app's recording date. Its text is carried through as it stands; a
+    /// date that the document holds as a bare number is saved as a string of the same digits.
     /// </summary>
     [JsonPropertyName("date")]
+    [JsonConverter(typeof(EcargoTextConverter))]
     public string? Date { get; set; }
 
     /// <summary>
@@ -74,6 +82,7 @@
 {
     /// <summary>Gets or sets the axle type: <c>1</c>, <c>2</c> or <c>3</c>.</summary>
     [JsonPropertyName("type")]
+    [JsonConverter(typeof(EcargoTextConverter))]
     public string Type { get; set; } = "2";
 
     /// <summary>Gets or sets the formula.</summary>
@@ -82,6 +91,7 @@
 
     /// <summary>Gets or sets the lazy ride height threshold, or <see langword="null"/> when there is none.</summary>
     [JsonPropertyName("lazyThreshold")]
+    [JsonConverter(typeof(EcargoTextConverter))]
     public string? LazyThreshold { get; set; }
 
     /// <summary>Gets or sets the air blocks on the axle.</summary>
@@ -126,6 +136,7 @@
     /// two of the same address.
     /// </summary>
     [JsonPropertyName("index")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int Index { get; set; }
 }
 
@@ -136,10 +147,12 @@
 {
     /// <summary>Gets or sets the lift address's type.</summary>
     [JsonPropertyName("type")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int Type { get; set; }
 
     /// <summary>Gets or sets the lift address's own address.</summary>
     [JsonPropertyName("address")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int Address { get; set; }
 }
 
@@ -150,9 +163,83 @@
 {
     /// <summary>Gets or sets the axle load point.</summary>
     [JsonPropertyName("mass")]
+    [JsonConverter(typeof(EcargoTextConverter))]
     public string Mass { get; set; } = string.Empty;
 
     /// <summary>Gets or sets the air pressure at that load.</summary>
     [JsonPropertyName("pressure")]
+    [JsonConverter(typeof(EcargoTextConverter))]
     public string Pressure { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Reads a text value that a document may also hold as a bare number. Saving always writes
+/// a string.
+/// </summary>
+internal sealed class EcargoTextConverter : JsonConverter<string>
+{
+    /// <inheritdoc/>
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => ReadText(ref reader);
+
+    /// <inheritdoc/>
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+
+    /// <summary>
+    /// Reads the current token as text: a string or null as it is, a number by its digits.
+    /// </summary>
+    internal static string? ReadText(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            // Refuses true, false, objects and arrays: their text would be a guess.
+            return reader.GetString();
+        }
+
+        // The raw text rather than a parsed number, so 7.50 does not come back as 7.5.
+        using JsonDocument number = JsonDocument.ParseValue(ref reader);
+        return number.RootElement.GetRawText();
+    }
+}
+
+/// <summary>
+/// Reads a settings object whose values may be strings or bare numbers. Saving always
+/// writes strings.
+/// </summary>
+internal sealed class EcargoSettingsConverter : JsonConverter<Dictionary<string, string>>
+{
+    /// <inheritdoc/>
+    public override Dictionary<string, string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException();
+        }
+
+        var settings = new Dictionary<string, string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            string key = reader.GetString()!;
+            reader.Read();
+
+            // A null setting stays null, and the last of a repeated key wins.
+            settings[key] = EcargoTextConverter.ReadText(ref reader)!;
+        }
+
+        return settings;
+    }
+
+    /// <inheritdoc/>
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var setting in value)
+        {
+            string key = options.DictionaryKeyPolicy?.ConvertName(setting.Key) ?? setting.Key;
+            writer.WriteString(key, setting.Value);
+        }
+
+        writer.WriteEndObject();
+    }
+}
